Pidgin history imports lose parts of messages. In text logs, a message written over several lines keeps only its first line; the following lines are silently dropped, and status lines such as sign-on notices must not be taken for message text either. In HTML logs, message text arrives with its raw markup: inner line breaks show up as tags, formatting tags stay in, and characters such as ampersands and angle brackets appear as character references. Imported messages should carry their full text as plain readable text, with line breaks kept, in both log formats.

Today GetHistory reads each log file line by line and tests every line against two regular expressions: a header pattern that sets contactId and date, and a message pattern that yields time, buddy name and text. Each matching message line is handed straight to history.AddMessage, with the text trimmed. Any line that matches neither pattern is ignored. That works for one-line messages and for nothing else.

In plain-text logs, a message containing newlines is probably written as its first line behind the "(time) name: " prefix, followed by the remaining lines bare. Take a file whose header is "Conversation with bob at 2009-05-01 12:00:00 on me (jabber)" followed by "(12:00:05) bob: first line", then "second line", then "(12:00:10) me: ok". The header pattern gives contactId "bob" and date "2009-05-01". Under the present lines the first message becomes "first line", the bare "second line" matches nothing and vanishes, and the last becomes "ok". What I want is "first line", a line break, then "second line" as a single message, with "ok" unchanged.

The HTML side fails differently. The message pattern ends in `(?<messageText>.+)<br/>` and the capture is greedy, so the text runs to the last `<br/>` on the line; inner `<br/>` tags that separate the lines of one message stay inside the captured text, together with any span or font tags and entity references. For the line `<font color="#16569E"><font size="2">(12:00:05)</font> <b>bob:</b></font> a &amp; b<br/>c<br/>` the stored text today is "a &amp; b<br/>c". It should be "a & b", a line break, "c".

Because a text-log message can now span several lines, I can no longer add it the moment its first line is seen. I keep the message open until I know it is complete: a small private nested class holds the contact id, buddy name, time and a StringBuilder for the text, and a helper adds that held message to the history. The helper contains exactly what the loop does today — compute sent by comparing the buddy name with profile.Uin, call AddMessage with the same arguments in the same order, trim the text, and record the first non-sent buddy name as the contact's nick — so nothing about how a message is classified or aliased shifts. Only the moment of the call moves.

The held message is added when the next message line arrives, when a header line arrives, when a timestamped line that is not a message arrives, and once more after the last line of each file. Messages therefore reach the history in the same order as before, and one file's open message never leaks into the next file, since the holder is a local reset per file. I considered appending continuation lines to the message already stored in the history, but nothing in this class reaches back into a stored message, and holding the message locally keeps the AddMessage call unchanged.

A line that matches neither pattern in a text log becomes part of the held message, joined with Environment.NewLine. That rule would also swallow Pidgin's status lines, which carry a timestamp but no "name: " part, such as "(12:00:07) bob has signed off.". So I add a second short pattern, a parenthesised timestamp at the very start of the line followed by a space; a line that has this shape but is not a message closes the held message and is itself dropped, just as such lines are dropped today. A timestamp can probably never contain a closing parenthesis, so `[^)]*` is enough there.

For the same reason I anchor the text message pattern to the start of the line. Unanchored, a continuation line like "see (this) note: ok" would be taken for a fresh message with time "this", buddy "note" and text "ok". Real message lines in text logs always begin with the opening parenthesis, so the anchor changes nothing for them; it only stops mid-line matches. I leave the HTML patterns and the header patterns alone.

The continuation rule applies only to text logs. An HTML log probably writes a whole message on one line, with its inner line breaks turned into `<br/>`, so its leftover lines are closing markup that must never be glued onto a message. The condition is therefore that the file is not HTML and a message is being held.

For HTML text I decode at the point where the message is first captured. First every `<br>`, `<br/>` or `<br />`, in any letter case, becomes Environment.NewLine, so both formats use the same line separator. Then every remaining tag is removed. Pidgin escapes a literal angle bracket typed by the user as a reference, so stripping `<...>` removes only real markup and cannot eat user text. Last, references are resolved.

I resolve references in a single regular expression pass with a match evaluator instead of a chain of string replacements. Replacing "&amp;" first and then "&lt;" would turn a user's literal "&amp;lt;" into "<", which is wrong; one pass turns it into "&lt;", which is what was typed. The evaluator knows amp, lt, gt, quot and apos, and maps nbsp to an ordinary space, since a plain-text history gains nothing from a hard space. It handles decimal and hexadecimal numeric references. Any name it does not know, and any number that is not a valid code point, stays exactly as written.

Numeric references have traps. int.TryParse with AllowHexSpecifier reads "FFFFFFFF" as -1, so I reject negative values as well as anything above 0x10FFFF and the surrogate range 0xD800 to 0xDFFF, because char.ConvertFromUtf32 throws for all of those. Values too long for an int fail TryParse and are also kept verbatim. Decimal parsing uses NumberStyles.None with the invariant culture, which needs the System.Globalization import; the StringBuilder needs System.Text.

Some edges are worth stating. Trimming now happens once on the whole joined text, so a single-line text message comes out exactly as before, and a blank line trailing the last message of a file is trimmed away instead of adding an empty tail; blank lines inside a message survive. A message line met before any header is still ignored, as today, since no message can be held while contactId is null. A header line closes the held message before the new contactId and date take effect, so a message is never credited to the next header's buddy. The header comment of the file describes the parsing rules, so it gains a sentence on joined lines and decoded HTML text.

Callers see the difference only in message text: multi-line text-log messages now arrive whole, and HTML messages arrive as plain text with line breaks. Profiles, contact ids, times, the sent flag, nick names, message counts per line and the order of messages all stay as they are, and construction of the analyzer does not change.

A test should pin down the text example above producing two messages whose first text is "first line", Environment.NewLine, "second line"; a status line between two messages not being appended to either; a continuation line containing "(x) y: z" staying part of the previous message; the HTML example decoding to "a & b", a line break, "c"; "&amp;lt;" decoding to "&lt;"; "&#65;" and "&#x41;" both giving "A"; and "&#xD800;", "&#xFFFFFFFF;" and "&foo;" being left untouched.

@@ -7,11 +7,17 @@
  * a profile, named by the folder. A message is taken as sent when its buddy name is the account's
  * name, and as received otherwise; the first other name met for a buddy is its alias (nick). A
  * message's time is the header's date followed by the time of its line.
+ *
+ * In text logs the lines that follow a message line and carry no timestamp belong to that message.
+ * In HTML logs the message text has its line breaks kept and its markup and character references
+ * removed.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace QQAnalyzer
@@ -25,7 +31,12 @@
 
         private const string messageLineHtml = @"<font color=""(?<fontColor>.+)""><font size=""2"">\((?<time>.+)\)</font> <b>(?<buddyName>.+):</b></font>(?<messageText>.+)<br/>";
 
-        private const string messageLineTxt = @"\((?<time>.+)\) (?<buddyName>.+): (?<messageText>.+)";
+        private const string messageLineTxt = @"^\((?<time>.+)\) (?<buddyName>.+): (?<messageText>.+)";
+
+        /// <summary>
+        /// Any timestamped text line; one that is not a message line is a status line.
+        /// </summary>
+        private const string statusLineTxt = @"^\([^)]*\) ";
 
         /// <summary>
         /// The HTML header is the text header wrapped in a title element, so both forms yield the
@@ -62,6 +73,7 @@
                     Regex messageRegex = new Regex(html ? PidginAnalyzer.messageLineHtml : PidginAnalyzer.messageLineTxt);
                     string contactId = null;
                     string date = null;
+                    PendingMessage pending = null;
 
                     foreach (string line in File.ReadAllLines(logFile))
                     {
@@ -70,34 +82,39 @@
 
                         if (dateMatch.Success)
                         {
+                            this.AddPendingMessage(history, profile, pending);
+                            pending = null;
                             contactId = dateMatch.Groups["buddyName"].Value;
                             date = dateMatch.Groups["date"].Value;
                         }
 
                         if (messageMatch.Success && (contactId != null))
                         {
-                            string buddyName = messageMatch.Groups["buddyName"].Value;
-                            bool sent = buddyName == profile.Uin;
-
-                            history.AddMessage(
-                                this.MessengerType,
-                                buddyName,
+                            this.AddPendingMessage(history, profile, pending);
+
+                            string messageText = messageMatch.Groups["messageText"].Value;
+
+                            pending = new PendingMessage(
                                 contactId,
-                                contactId,
-                                string.Empty,
-                                contactId,
-                                sent,
+                                messageMatch.Groups["buddyName"].Value,
                                 string.Concat(date, " ", messageMatch.Groups["time"].Value),
-                                messageMatch.Groups["messageText"].Value.Trim(),
-                                false);
-
-                            if (!sent && !this.contactIdAliaseDictionary.ContainsKey(contactId))
+                                html ? PidginAnalyzer.DecodeHtmlText(messageText) : messageText);
+                        }
+                        else if (!html && (pending != null))
+                        {
+                            if (Regex.IsMatch(line, PidginAnalyzer.statusLineTxt))
                             {
-                                this.contactIdAliaseDictionary.Add(contactId, buddyName);
-                                history.GetContactByUin(contactId).NickName = buddyName;
+                                this.AddPendingMessage(history, profile, pending);
+                                pending = null;
+                            }
+                            else
+                            {
+                                pending.Text.Append(Environment.NewLine).Append(line);
                             }
                         }
                     }
+
+                    this.AddPendingMessage(history, profile, pending);
                 }
             }
 
@@ -175,6 +192,108 @@
                 Logger.Instance().Info(string.Format("Folder {0} doesn't exist.", logsFolder));
             }
         }
+
+        /// <summary>
+        /// Adds a completed message to the history and takes the first received buddy name as the contact's alias.
+        /// </summary>
+        private void AddPendingMessage(History history, Profile profile, PendingMessage message)
+        {
+            if (message == null)
+            {
+                return;
+            }
+
+            bool sent = message.BuddyName == profile.Uin;
+
+            history.AddMessage(
+                this.MessengerType,
+                message.BuddyName,
+                message.ContactId,
+                message.ContactId,
+                string.Empty,
+                message.ContactId,
+                sent,
+                message.Time,
+                message.Text.ToString().Trim(),
+                false);
+
+            if (!sent && !this.contactIdAliaseDictionary.ContainsKey(message.ContactId))
+            {
+                this.contactIdAliaseDictionary.Add(message.ContactId, message.BuddyName);
+                history.GetContactByUin(message.ContactId).NickName = message.BuddyName;
+            }
+        }
+
+        /// <summary>
+        /// Turns HTML message text into plain text: line breaks kept, tags removed, references resolved in one pass.
+        /// </summary>
+        private static string DecodeHtmlText(string htmlText)
+        {
+            string text = Regex.Replace(htmlText, @"<br\s*/?>", Environment.NewLine, RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "<[^>]*>", string.Empty);
+
+            return Regex.Replace(text, @"&(?<entity>#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z]+);", PidginAnalyzer.DecodeEntity);
+        }
+
+        private static string DecodeEntity(Match entityMatch)
+        {
+            string entity = entityMatch.Groups["entity"].Value;
+            int codePoint;
+
+            if (entity.StartsWith("#x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!int.TryParse(entity.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint))
+                {
+                    return entityMatch.Value;
+                }
+            }
+            else if (entity.StartsWith("#", StringComparison.Ordinal))
+            {
+                if (!int.TryParse(entity.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out codePoint))
+                {
+                    return entityMatch.Value;
+                }
+            }
+            else
+            {
+                switch (entity)
+                {
+                    case "amp": return "&";
+                    case "lt": return "<";
+                    case "gt": return ">";
+                    case "quot": return "\"";
+                    case "apos": return "'";
+                    case "nbsp": return " ";
+                    default: return entityMatch.Value;
+                }
+            }
+
+            if ((codePoint < 0) || (codePoint > 0x10FFFF) || ((codePoint >= 0xD800) && (codePoint <= 0xDFFF)))
+            {
+                return entityMatch.Value;
+            }
+
+            return char.ConvertFromUtf32(codePoint);
+        }
+
+        /// <summary>
+        /// A message whose text may still grow by continuation lines.
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            public readonly string ContactId;
+            public readonly string BuddyName;
+            public readonly string Time;
+            public readonly StringBuilder Text;
+
+            public PendingMessage(string contactId, string buddyName, string time, string firstLine)
+            {
+                this.ContactId = contactId;
+                this.BuddyName = buddyName;
+                this.Time = time;
+                this.Text = new StringBuilder(firstLine);
+            }
+        }
         #endregion
     }
 }
